Every scalar value in RescanStatus and PatchDeploymentStatus is spelled out three times: as a private field carrying the serialization attribute, as an assignment, and as a public getter that only hands the field back. Adding or renaming a value means keeping these in step by hand, and the contract name sits far from the member it describes. State each value once, with its contract name beside the public member. The serialized form must stay exactly as it is, and so must the constructors, the public names and types, and the empty list for missing patch statuses.

Both classes are plain carriers for a data contract. RescanStatus has six scalar values and PatchDeploymentStatus has five, and each is written the same way: a private field with a DataMember attribute, an assignment in the constructor, and an expression-bodied property that returns the field and does nothing else. The eleven getters add no check, no conversion and no fallback. They exist only because the attribute was put on a field.

The cost is in upkeep. To learn what a public member is called in the contract, I have to go from the property to the field and from there to the attribute. To add a value I touch a field, a constructor line and a property, and nothing but care keeps them matched. OverallState, Sequence and Status appear in both classes with the same types, so a getter pasted with the wrong field behind it would still compile in places: Status and MachineId are both int, for example.

The simplest cure is to put the attribute on the public property and let the compiler supply the storage. So DeploymentId, MachineId, OverallState, Status, Sequence and StatusTime become auto-properties in the first class, and PatchId, OverallState, Sequence, Status and Timestamp in the second. The constructors assign the properties directly, and the forwarding getters have no reason to exist.

The accessor matters. A get-only auto-property looks tidier, but the data contract serializer rejects a DataMember property that has no setter, so each one needs a private setter. That gives away nothing: the present fields are not readonly, so code inside the class can already reassign them, and outside code still can't. Because a later reader may be tempted to drop those setters as unused, I want a short remark on each class saying who needs them.

The serialized form is the thing I must not disturb. Every attribute already has an explicit Name, so the element names come from those strings and not from the field names, and moving the attribute from _machineId to MachineId leaves the element as MachineId. No attribute sets an Order, and the serializer then sorts members by their contract names, so their order doesn't depend on whether they are fields or properties, or on where they stand in the source. The types are unchanged as well, including the nullable long for PatchId.

PatchDeploymentStatuses is the exception, and I leave it as a field. Its contract member is an array of PatchDeploymentStatus, while the public property offers an IReadOnlyList and replaces null with an empty array. Moving the attribute onto that property would make the serializer work with an interface type that has to be read back into something, and would mix the fallback into the contract. The getter here does real work, so the pair is not duplication. A brief comment at the field should say why it differs from its neighbours.

That fallback deserves a word, since the constructor also turns a null sequence into an empty array. The two aren't redundant: the serializer creates the object without running a constructor, so a message lacking that element leaves the field null, and only the property then protects a reader who loops over the statuses. The import adapter does loop over them with foreach, so both halves stay.

I considered another way to cut repetition, a shared base class for OverallState, Sequence and Status. It is tempting because the three match in name and type. But the serializer writes the members of a base contract before those of the derived one, so the order of elements would change, and stored or in-flight messages may rest on it. The two classes also describe different things, a machine's result and one patch's result, and tying them together for three values isn't worth it.

Take a machine status built with machineId 42, overallState 3, status 7 and sequence 2. Today 42 goes into _machineId, the MachineId getter returns 42, and the contract writes a MachineId element holding 42. Afterwards 42 goes into the property's own storage, MachineId returns 42, and the same element holds the same value. Status gives 7 and Sequence gives 2 either way, and a null sequence of patch statuses still reads as an empty list.

For a patch status, take a null patchId with overallState 1, sequence 4 and status 0. At present _patchId is null and PatchId returns null; with the property holding the value it is null again, and the contract still writes the member as nil, since nothing in the attribute asks for defaults to be left out. With a patchId of 981 both forms return 981. Zero and null stay distinct because the type remains a nullable long.

Callers should notice nothing. The import adapter reads DeploymentId, MachineId, Status, StatusTime, OverallState and Sequence from the machine status and casts some of them to its own enums, and all of those names and types remain, with no setter open to it. The one thing that could break is code reaching the private fields by name through reflection. That is unlikely for classes like these, but a quick search for the underscore names still has to be done.

A test worth having pins the contract and not the shape of the class. It should serialize a RescanStatus with distinct values in every member, plus one patch status with an id and one without, and compare the text with what the present code produces. Reading that text back should give every value again, which also proves that the private setters are reachable by the serializer. A last case should read a message with no PatchDeploymentStatuses element and expect an empty list, since that path bypasses the constructor altogether.

@@ -10,52 +10,45 @@
     /// one status for each patch or service pack the deployment asked about (state and result by
     /// their numbers).
     /// </summary>
+    /// <remarks>
+    /// The private setters are there for the serializer, which needs one on each data member.
+    /// </remarks>
     [DataContract(Name = "RescanStatus", Namespace = "http://schemas.calvavex.com/Engines/ResultEntites/Patch")]
     public sealed class RescanStatus
     {
         [DataMember(Name = "DeploymentId")]
-        private Guid _deploymentId;
+        public Guid DeploymentId { get; private set; }
 
         [DataMember(Name = "MachineId")]
-        private int _machineId;
+        public int MachineId { get; private set; }
 
         [DataMember(Name = "OverallState")]
-        private byte _overallState;
+        public byte OverallState { get; private set; }
 
         [DataMember(Name = "Status")]
-        private int _status;
+        public int Status { get; private set; }
 
         [DataMember(Name = "Sequence")]
-        private short _sequence;
+        public short Sequence { get; private set; }
 
         [DataMember(Name = "StatusTime")]
-        private DateTime _statusTime;
+        public DateTime StatusTime { get; private set; }
 
+        // Stays a field: the contract carries an array, and the serializer, which runs no
+        // constructor, leaves it null when the member is absent.
         [DataMember(Name = "PatchDeploymentStatuses")]
         private PatchDeploymentStatus[] _patchDeploymentStatuses;
 
         public RescanStatus(Guid deploymentId, int machineId, byte overallState, int status, short sequence, DateTime statusTime, IEnumerable<PatchDeploymentStatus> patchDeploymentStatuses)
         {
-            _deploymentId = deploymentId;
-            _machineId = machineId;
-            _overallState = overallState;
-            _status = status;
-            _sequence = sequence;
-            _statusTime = statusTime;
+            DeploymentId = deploymentId;
+            MachineId = machineId;
+            OverallState = overallState;
+            Status = status;
+            Sequence = sequence;
+            StatusTime = statusTime;
             _patchDeploymentStatuses = patchDeploymentStatuses?.ToArray() ?? Array.Empty<PatchDeploymentStatus>();
         }
-
-        public Guid DeploymentId => _deploymentId;
-
-        public int MachineId => _machineId;
-
-        public byte OverallState => _overallState;
-
-        public int Status => _status;
-
-        public short Sequence => _sequence;
-
-        public DateTime StatusTime => _statusTime;
 
         public IReadOnlyList<PatchDeploymentStatus> PatchDeploymentStatuses => _patchDeploymentStatuses ?? Array.Empty<PatchDeploymentStatus>();
     }
@@ -64,23 +57,26 @@
     /// The status a rescan found for one patch or service pack of a deployment (by its scan item
     /// id; none when the status is the machine's own).
     /// </summary>
+    /// <remarks>
+    /// The private setters are there for the serializer, which needs one on each data member.
+    /// </remarks>
     [DataContract(Name = "PatchDeploymentStatus", Namespace = "http://schemas.calvavex.com/Engines/ResultEntites/Patch")]
     public sealed class PatchDeploymentStatus
     {
         [DataMember(Name = "PatchId")]
-        private long? _patchId;
+        public long? PatchId { get; private set; }
 
         [DataMember(Name = "OverallState")]
-        private byte _overallState;
+        public byte OverallState { get; private set; }
 
         [DataMember(Name = "Sequence")]
-        private short _sequence;
+        public short Sequence { get; private set; }
 
         [DataMember(Name = "Status")]
-        private int _status;
+        public int Status { get; private set; }
 
         [DataMember(Name = "Timestamp")]
-        private DateTime _timestamp;
+        public DateTime Timestamp { get; private set; }
 
         /// <summary>A status of the machine as a whole, for no one patch.</summary>
         public PatchDeploymentStatus(byte overallState, short sequence, int status, DateTime timestamp)
@@ -90,21 +86,11 @@
 
         public PatchDeploymentStatus(long? patchId, byte overallState, short sequence, int status, DateTime timestamp)
         {
-            _patchId = patchId;
-            _overallState = overallState;
-            _sequence = sequence;
-            _status = status;
-            _timestamp = timestamp;
+            PatchId = patchId;
+            OverallState = overallState;
+            Sequence = sequence;
+            Status = status;
+            Timestamp = timestamp;
         }
-
-        public long? PatchId => _patchId;
-
-        public byte OverallState => _overallState;
-
-        public short Sequence => _sequence;
-
-        public int Status => _status;
-
-        public DateTime Timestamp => _timestamp;
     }
 }
